A class registered as a singleton is not reliably a single object today. If two threads ask for it first at the same moment, two instances can be built, and one of the callers can even get an exception about a duplicate key. A class served both by type and through SingletonServiceFactory also ends up with two separate objects. Services that hold state then drift apart without any sign. Each singleton class should have exactly one object handed out, whichever factory and whichever thread asks first. A constructor that fails should still be tried again on the next request.

The promise of a singleton is one object per service class, and the present code keeps it only under favourable conditions. DefaultServiceFactory keeps its instances in _runningSingletonDictionary, while SingletonServiceFactory<T> keeps its own in the static field _t. Neither knows about the other, and neither takes a lock. So there are two gaps: a race on the first request, and two unrelated places where an instance can live.

The race in DefaultServiceFactory is worse than its comment admits. The comment says concurrent first calls can create two instances, which is true, but the outcome goes further. Both threads can see TryGetValue fail, both call Activator.CreateInstance, and then both call Add with the same key. The second Add throws ArgumentException, so a caller that did nothing wrong gets an error from a plain lookup.

The order of the two statements makes the aftermath awkward. _runningInstance is assigned before Add runs, so a factory whose Add throws has already stored its own unshared object. Its next call finds _runningInstance set and returns that object happily. With two factories for one class, the losing one goes on handing out a private copy for the rest of the process. On top of that, Dictionary does not support unsynchronised writes, so even adds for different classes are unsafe together.

SingletonServiceFactory<T> has the quieter form of the same race. Two threads can both find _t null and both run new T(), and the last assignment wins. Nothing throws, but the first caller may already be holding an object that nobody else will ever see again.

Take a class Counter whose constructor adds one to a static count, and use a single thread. A singleton DefaultServiceFactory for typeof(Counter) creates one object and puts it in the dictionary. A SingletonServiceFactory<Counter> then finds _t null and creates another. The count is 2 and the two results are different references. Once both factories draw on one store, the second request finds the first object, the count is 1 and the references are equal.

Now take two threads and two singleton DefaultServiceFactory objects for Counter, with both threads past TryGetValue before either adds. Today the count is 2, one call returns and the other throws ArgumentException. With creation guarded per class, the second thread waits, finds the instance filled in, and returns it. The count is 1 and both calls return the same reference.

I want the store to be a small internal class of its own rather than a static member of DefaultServiceFactory. The generic factory is public and has no natural reason to reach into the internals of its sibling, and a separate SingletonInstanceStore makes it plain that both depend on the same thing. Merely adding a lock inside each factory would close the races but leave two objects for a class that is served both ways, which is half of the problem.

The simplest lock would be one for everything, held while the constructor runs. I decide against it because service constructors are arbitrary code. A slow one would hold up requests for every other singleton not yet cached, and one that waits on a worker thread which asks for a different singleton would hang. Instead, a short lock on the dictionary finds or adds a slot for the class, and a second lock on that slot covers creation. Only callers for the same class wait on each other.

Per-class locks have their own risk: if the constructor of one singleton asks for a second, and the constructor of the second asks for the first, two threads starting from opposite ends can block each other. That cycle does not work today either, since neither instance is stored until its constructor returns, and an unconditional cycle keeps recursing. A constructor that waits for another thread to fetch its own class would also block now, where before it got a second object. I accept that, because one object and no waiting cannot both be had there.

Locks are re-entrant on one thread, so a constructor that conditionally asks for its own class gets through to a nested creation. Today the typed factory fails in that case, as the outer Add meets the key the inner call has added. I check the slot again after creation and keep what is already there, because that object has already been handed out. The outer object is dropped, and every caller ends up with the same reference.

Failure has to stay retryable. If Activator.CreateInstance throws, nothing is written to the slot, the lock is released and the exception reaches the caller, so the next request tries again. This matches the present lines, where an exception from the constructor leaves both the dictionary and _t untouched. An empty slot stays behind for that class, which costs almost nothing. A null type also still fails with ArgumentNullException from the dictionary lookup.

The generic factory now gets its object through Activator.CreateInstance with typeof(T) instead of new T(). For a type parameter constrained to class and new(), the language already creates the object through Activator, so I expect constructor failures to surface in the same wrapped form. The constraint also guarantees the public parameterless constructor that the store needs. The cast back to T is safe, since the slot for typeof(T) only ever holds an object created from that exact type.

I keep the fields _runningInstance and _t as quick copies, so that a factory that has its object takes no lock. They are read outside any lock, so both become volatile, which ensures a thread that sees the reference also sees the finished object. That is legal for _t because T is constrained to a reference type. Two threads may both write the copy, but they write the same reference. The comments on the dictionary, the missing locking and the static field all need to say what is now true. ServicesRegistry constructs DefaultServiceFactory with a class and a singleton flag, and that call is unaffected.

Tests should pin down the sharing first: both kinds of factory for one class return the same reference, in either order, with one constructor run. A second test should hold a constructor open while several threads ask for the class, then check that every thread gets one reference and no exception. A third should use a constructor that throws once and succeeds afterwards, and a fourth should let a singleton constructor request a different singleton. Each test needs its own service class, because instances live as long as the process does.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a default service factory that is used
     /// when you register a class using
-    /// IServicesRegistry.RegisterService(...).
+    /// IServicesRegistry.RegisterService(...).  A singleton is
+    /// shared with every other singleton factory for the same class.
     /// </summary>
     internal class DefaultServiceFactory : IServiceFactory
     {
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Gets a running instance of the service class.  For singleton
-        /// services, you don't create a new instance.  For prototype services,
-        /// you always do.
+        /// services, only the first request for the class creates an instance,
+        /// whichever thread or factory it comes from.  For prototype services,
+        /// every call creates one.
         /// 
         /// This is equivelent to doing a C# "new" operator on the given
         /// service class's constructor (all types here are classes).
@@ -52,24 +54,13 @@
         /// <returns>A running instance of the service class.</returns>
         public object GetInstance()
         {
-            // Singletons are shared per service class through the static dictionary, so two
-            // factories for the same class hand out one object.
+            // Singletons are shared per service class through SingletonInstanceStore, so all
+            // singleton factories for the same class hand out one object.
             if (_isSingletonService)
             {
                 if (_runningInstance == null)
                 {
-                    object instance = null;
-                    if (_runningSingletonDictionary.TryGetValue(_serviceClassType, out instance))
-                    {
-                        _runningInstance = instance;
-                    }
-                    else
-                    {
-                        // Requires a public parameterless constructor; no locking, so concurrent
-                        // first calls can create two instances.
-                        _runningInstance = Activator.CreateInstance(_serviceClassType);
-                        _runningSingletonDictionary.Add(_serviceClassType, _runningInstance);
-                    }
+                    _runningInstance = SingletonInstanceStore.GetOrCreate(_serviceClassType);
                 }
 
                 return _runningInstance;
@@ -80,22 +71,24 @@
             }
         }
 
-        static Dictionary<Type, object> _runningSingletonDictionary = new Dictionary<Type, object>();
+        // This factory's own copy of the shared singleton; volatile because it is
+        // read without a lock.
+        private volatile object _runningInstance;
         
         private Type _serviceClassType;
         private bool _isSingletonService;
-        private object _runningInstance;
     }
 
     /// <summary>
-    /// A default service factory for a singleton service.
+    /// A default service factory for a singleton service.  The instance is
+    /// shared with every other singleton factory for the same class.
     /// </summary>
     public class SingletonServiceFactory<T> : IServiceFactory where T : class, new()
     {
         public object GetInstance()
         {
             if (_t == null)
-                _t = new T();
+                _t = (T)SingletonInstanceStore.GetOrCreate(typeof(T));
             return _t;
         }
 
@@ -105,9 +98,10 @@
         }
 
         /// <summary>
-        /// Static per closed generic type, so every factory of the same T shares one instance.
+        /// Copy of the shared instance, static per closed generic type.  Volatile because
+        /// it is read without a lock.
         /// </summary>
-        private static T _t = null;
+        private static volatile T _t = null;
     }
 
     /// <summary>
@@ -125,4 +119,59 @@
             get { return false; }
         }
     }
+
+    /// <summary>
+    /// Holds the one running instance of each singleton service class,
+    /// on behalf of all singleton factories in this file.
+    /// </summary>
+    internal static class SingletonInstanceStore
+    {
+        /// <summary>
+        /// Gets the running instance of the service class, creating it on the
+        /// first call.  Requires a public parameterless constructor.
+        /// </summary>
+        public static object GetOrCreate(Type serviceClassType)
+        {
+            Slot slot = GetSlot(serviceClassType);
+
+            // Only callers for the same class wait here, so a slow constructor does not
+            // hold up other services.
+            lock (slot)
+            {
+                if (slot.Instance == null)
+                {
+                    object created = Activator.CreateInstance(serviceClassType);
+
+                    // The constructor may have asked for its own class; the instance
+                    // handed out then is the one to keep.
+                    if (slot.Instance == null)
+                        slot.Instance = created;
+                }
+
+                return slot.Instance;
+            }
+        }
+
+        private static Slot GetSlot(Type serviceClassType)
+        {
+            lock (_slots)
+            {
+                Slot slot = null;
+                if (!_slots.TryGetValue(serviceClassType, out slot))
+                {
+                    slot = new Slot();
+                    _slots.Add(serviceClassType, slot);
+                }
+
+                return slot;
+            }
+        }
+
+        private class Slot
+        {
+            public object Instance;
+        }
+
+        private static readonly Dictionary<Type, Slot> _slots = new Dictionary<Type, Slot>();
+    }
 }
